The chart color style part manager says its parts carry a number, but it offers no way to tell which number an existing part name carries. Code that wants to order color style parts, or pair them with charts, has to take the name apart itself and repeat the folder and file name.

Given an absolute part name, we want its number back. The plain base name should count as zero. A name that is not a color style part, or whose number is malformed or too large, should give no number. Existing part names must not change.

The manager already owns the naming of color style parts. BasePartName is "/xl/charts/colors.xml", and GetPartName returns it for Excel, with a comment that a number is added because IsNumbered is true. That covers only the outgoing direction. Once a numbered name exists, nothing here can say which number it has, although this class is where the folder and the file name are decided.

The cause is partly the shape of the constant. BasePartName is a single literal, so the point where the number belongs is implied rather than stated. Anyone reading a number back must know that the stem ends after "colors" and that ".xml" follows. I would rather state those two pieces once and compose BasePartName from them. Both pieces are constants, so BasePartName stays a compile-time constant with exactly the same value, and anything that relies on it gets what it gets now.

I put the reading side in a static member, because the answer depends only on the name and not on any instance state. The class is abstract, and its known subclass is the sealed ObjectModelChartColorStylePartManager; a static member asks nothing of that subclass, whereas a new abstract one would break it. The member's name includes ColorStyle so that it is unlikely to clash with something inherited from the base class, though a quick check there is still worthwhile.

For the result I choose a nullable int. There are three outcomes to tell apart: a numbered name, the base name with no number, and a name that does not belong here. Returning zero for both of the last two would blur an unnumbered color style part with, say, a worksheet. So the base name gives 0 and anything foreign gives null. An exception would be wrong for the foreign case, since a caller walking through a package's parts will meet mostly names of other kinds.

Some values make this concrete. Today "/xl/charts/colors3.xml" can only be compared with BasePartName, which fails and says nothing about the 3. With the new member the stem takes the first 17 characters, the extension takes the last 4, and the text between them is "3", so the result is 3. For "/xl/charts/colors.xml" the text between is empty and the result is 0. For "/xl/charts/style3.xml" the stem does not match and the result is null.

The number itself needs some strictness. Parsing with NumberStyles.None and the invariant culture refuses signs, spaces and separators, so "colors-1.xml" and "colors 1.xml" in that folder give null. A value beyond the int range, such as 2147483648, fails to parse and also gives null. I also refuse a leading zero: "colors01.xml" would otherwise share the number 1 with "colors1.xml", and "colors0.xml" would share 0 with the base name, although these are different parts.

Letter case is the one place to be lenient. Package part names are compared without regard to ASCII case, so the stem and the extension are matched with an ordinal, case-insensitive comparison. "/XL/Charts/Colors2.xml" therefore gives 2. An ordinal comparison also keeps the result independent of the current culture, which matters for a file format.

Two boundary cases deserve a thought. GetPartName returns null for an application other than Excel, so passing its result straight on is natural, and a null name simply gives null. The other is whether the extension could overlap the stem and make the substring length negative. It cannot: the stem contains no dot, so a name that starts with the stem and ends with ".xml" has its last dot after the stem, and the shortest match is the base name itself.

I keep to absolute names with the leading slash, as BasePartName has. A relationship target such as "../charts/colors1.xml" has to be resolved by the caller first, because only the caller knows the source part; unresolved, it gives null. The documentation should say so. I am also assuming that the number is put directly before the extension when names are generated. That is probably what the shared numbering code does, but it lives elsewhere and should be confirmed before merging.

Tests should pin down that BasePartName is still "/xl/charts/colors.xml" and that GetPartName still returns it for Excel. For the new member they should cover the base name, one-digit and multi-digit numbers, different letter case, a leading zero, a number past int.MaxValue, letters in the number's place as in "colorsA.xml", a part from another folder, a relative target and null. One round trip through a name the package really generates would confirm the assumption about where the number goes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -8,6 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The chart color style part defines the color styles for the chart and its elements.</para>
+	/// <para class="body">
+	/// The parts are numbered. Use <see cref="GetColorStylePartNumber"/> to find the number which an existing 
+	/// part name carries.
+	/// </para>
 	/// </remarks>
 	internal abstract class ChartColorStylePartManager : XmlPartManagerBase
 	{
@@ -16,7 +22,17 @@
 		/// <summary>
 		/// The default base part name for the chart color style part.
 		/// </summary>
-		public const string BasePartName = "/xl/charts/colors.xml";
+		public const string BasePartName = ChartColorStylePartManager.ColorsPartNameStem + ChartColorStylePartManager.ColorsPartNameExtension;
+
+		/// <summary>
+		/// The portion of the part name which precedes the number.
+		/// </summary>
+		private const string ColorsPartNameStem = "/xl/charts/colors";
+
+		/// <summary>
+		/// The portion of the part name which follows the number.
+		/// </summary>
+		private const string ColorsPartNameExtension = ".xml";
 
 		/// <summary>
 		/// The default content type value for a document containing the chart color style part.
@@ -62,6 +78,7 @@
 			}
 
 			// Base name to which a number is added, since IsNumbered is true.
+			// GetColorStylePartNumber reads the number back from such a name.
 			return ChartColorStylePartManager.BasePartName;
 		}
 
@@ -89,5 +106,47 @@
 		}
 
 		#endregion  //PartManagerBase Members
+
+		#region GetColorStylePartNumber
+
+		/// <summary>
+		/// Gets the number carried by the name of a chart color style part.
+		/// </summary>
+		/// <param name="partName">The absolute name of the part within the document package.</param>
+		/// <returns>
+		/// The number in the part name, 0 if the name is the base part name without a number, or null if the name 
+		/// is not that of a chart color style part.
+		/// </returns>
+		public static int? GetColorStylePartNumber( string partName )
+		{
+			// Part names are compared without regard to case.
+			if ( partName == null ||
+				!partName.StartsWith( ChartColorStylePartManager.ColorsPartNameStem, StringComparison.OrdinalIgnoreCase ) ||
+				!partName.EndsWith( ChartColorStylePartManager.ColorsPartNameExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return null;
+			}
+
+			int start = ChartColorStylePartManager.ColorsPartNameStem.Length;
+			int length = partName.Length - start - ChartColorStylePartManager.ColorsPartNameExtension.Length;
+
+			// The base part name has no number
+			if ( length == 0 )
+			{
+				return 0;
+			}
+
+			// A leading zero is refused, so that two different parts never share a number.
+			int number;
+			if ( partName[ start ] == '0' ||
+				!int.TryParse( partName.Substring( start, length ), NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		#endregion  //GetColorStylePartNumber
 	}
 }
